An owning objective counts its main building and every listed substitute, but whether it can be picked is judged on the main building alone. If that building is locked, not available or does not fit, the objective is never offered, even when a substitute the player could build would complete it. The objective should be pickable when at least one of the buildings it counts passes all the conditions switched on for it, plus the fitness check. A single building must pass all of them. Objectives without substitutes must be offered exactly as they are today.

The objective has two halves that should agree on which buildings matter. The counting half accepts the main model or anything in substitutes: the matching method ends by returning whether substitutes contains the model, and the file comment says the objective tracks buildings of one model or of any listed substitute. The picking half, CanBePicked, never looks at substitutes. Each of its three questions is asked about the building field and nothing else.

The cause is easy to trace. IsBuildingAvailable and IsBuildingUnlocked take no argument and pass building straight to GameContentService and MetaConditionsService. The last line of CanBePicked does the same with FitnessService. Nothing in that chain can ask about another model, so an objective with substitutes is treated for picking as if it had none.

Take an objective with altar as the main building, shrine as the only substitute and the default flags, so onlyIfBuildingUnlocked is true and onlyIfBuildingAvailable is false. Suppose altar is locked in the meta conditions while shrine is unlocked and fits. Today the availability check is skipped, IsBuildingUnlocked returns false for altar, and CanBePicked returns false without reaching the fitness service. With the new code altar fails in the same way, then shrine is asked, passes the unlock check and fits, and CanBePicked returns true. That is the right answer, because a finished shrine moves the count just as an altar does. The existing tests for this class already complete a target of two with one altar and one shrine.

The rule I want is that one accepted model passes every check, not that every check is passed by some accepted model. The second version is tempting, because it only needs the two helpers and the fitness call each widened to look at all models. It is wrong, though. Suppose both flags are on, altar is available but locked in the meta conditions, and shrine is unlocked in the meta conditions but not available. Checked separately, availability is satisfied by altar and the unlock by shrine, yet neither building passes both. So the checks move together into MeetsConditions, which takes one model and runs all of them against it. In this example altar stops at the unlock check, shrine stops at the availability check, and CanBePicked returns false, as it does today.

Inside MeetsConditions I keep the present order: availability if its flag is on, then the unlock if its flag is on, then fitness. The two helpers gain a model parameter but keep asking the same services as before. Their names are close enough to invite a swap, since both end in a call named IsUnlocked on different services, so I add a short summary to each saying which service answers it. They are private, so the new parameter affects no other class.

The main model is asked first, and substitutes are consulted only if it fails. An objective with an empty substitutes array therefore gives exactly the result it gives now. More generally, the change can only turn a false into a true. Any objective that can be picked today still can be, because the main model passing is still sufficient on its own.

The substitutes field carries AllowedNull, and the matching method already tolerates a null array, so the new loop has to as well. A null array simply means there is nothing further to ask, and the answer stays false. The array may also hold an unassigned slot, which is easy to leave behind when filling it in the inspector. Today such a slot never reaches a service from CanBePicked. I skip it in the loop, because I do not know how the fitness or unlock services treat a null model, and an empty slot is not something a player can build anyway.

I leave the main model without a similar guard. It is passed to the services today whatever it holds, and it is a required part of the objective. Quietly skipping a missing one would hide a setup mistake instead of fixing this problem. If the main building also appears among the substitutes, it is asked a second time after failing, which costs a few calls and cannot change the result.

Another option would be to drop the gate whenever substitutes exist, on the grounds that something in the list will probably be buildable. That would offer objectives the player cannot finish when every accepted model is locked, which is what the flags are there to prevent. A separate set of flags for substitutes would be more flexible, but it asks designers to configure something that already follows from the counting rule, and existing objectives would need revisiting. Reusing the two flags for every accepted model needs no new data.

The flag names speak of a single building, which becomes slightly misleading. I keep them, because they are public serialized fields on a Serializable class and saved objective data probably relies on them. Short summaries on the two flags and on substitutes explain that the conditions apply to each accepted model. The file comment also needs attention, since it describes picking as the same gate the construction order uses, and that stops being accurate once substitutes take part.

One consequence is worth accepting knowingly: an objective may now be offered because of a substitute while it is still presented under its main building. I do not touch presentation here, since the substitutes already count today regardless of how the objective is labelled. Whether the interface mentions them elsewhere still has to be checked, but it is a separate question from whether the objective is achievable.

Tests should pin down the altar and shrine case above, with altar locked and shrine passing, and expect true. The split case, where each building passes a different check, should expect false, since it guards against someone later separating the checks again. A third should have no passing model at all, and a fourth should cover null substitutes and an empty slot, both with a failing main building and both expecting false. Finally, a passing main building should give true whatever the substitutes hold. These need stand-ins for the three services, which the counting events do not.

@@ -2,7 +2,8 @@
  * Order objective tracking how many buildings of one model, or of any listed substitute, currently
  * exist. InitState recounts from the buildings service. After that, BuildingFinished and
  * BuildingRemoved move the count by one per matching event, so it can fall back under the target.
- * Picking is gated like the construction order: optional unlock checks, then the fitness service.
+ * Picking needs one accepted model, the main one or a substitute, that passes every check on its
+ * own: the optional unlock checks, then the fitness service. The main model is asked first.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,24 @@
 
 		public int amount;
 
+		/// <summary>
+		/// Models that count towards the target just like the main one. Any of them can also make the
+		/// objective pickable when the main model does not pass the conditions.
+		/// </summary>
 		[AllowedNull]
 		public BuildingModel[] substitutes = new BuildingModel[0];
 
+		/// <summary>
+		/// Accept a model for picking only if the meta conditions have it unlocked.
+		/// Applies to the main model and to each substitute.
+		/// </summary>
 		[Header("Conditions")]
 		public bool onlyIfBuildingUnlocked = true;
 
+		/// <summary>
+		/// Accept a model for picking only if the current game content has it unlocked.
+		/// Applies to the main model and to each substitute.
+		/// </summary>
 		public bool onlyIfBuildingAvailable;
 
 		public override OrderLogicType Type => OrderLogicType.BuildingOwning;
@@ -102,25 +115,66 @@
 
 		public override bool CanBePicked()
 		{
-			if (onlyIfBuildingAvailable && !IsBuildingAvailable())
+			// Without substitutes the main model alone decides.
+			if (MeetsConditions(building))
+			{
+				return true;
+			}
+			return AnySubstituteMeetsConditions();
+		}
+
+		private bool AnySubstituteMeetsConditions()
+		{
+			if (substitutes == null)
 			{
 				return false;
 			}
-			if (onlyIfBuildingUnlocked && !IsBuildingUnlocked())
+			foreach (BuildingModel substitute in substitutes)
+			{
+				// An unassigned slot is nothing the player could build.
+				if (substitute == null)
+				{
+					continue;
+				}
+				if (MeetsConditions(substitute))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs all enabled checks against one and the same model. Two models that each pass only a
+		/// part of the checks must not add up to a pickable objective.
+		/// </summary>
+		private bool MeetsConditions(BuildingModel model)
+		{
+			if (onlyIfBuildingAvailable && !IsBuildingAvailable(model))
 			{
 				return false;
 			}
-			return Rendania.Services.Serviceable.FitnessService.Fits(building);
+			if (onlyIfBuildingUnlocked && !IsBuildingUnlocked(model))
+			{
+				return false;
+			}
+			return Rendania.Services.Serviceable.FitnessService.Fits(model);
 		}
 
-		private bool IsBuildingAvailable()
+		/// <summary>
+		/// Asks the game content service, for onlyIfBuildingAvailable.
+		/// </summary>
+		private bool IsBuildingAvailable(BuildingModel model)
 		{
-			return Rendania.Services.Serviceable.GameContentService.IsUnlocked(building);
+			return Rendania.Services.Serviceable.GameContentService.IsUnlocked(model);
 		}
 
-		private bool IsBuildingUnlocked()
+		/// <summary>
+		/// Asks the meta conditions service, for onlyIfBuildingUnlocked.
+		/// </summary>
+		private bool IsBuildingUnlocked(BuildingModel model)
 		{
-			return Rendania.Services.Serviceable.MetaConditionsService.IsUnlocked(building);
+			return Rendania.Services.Serviceable.MetaConditionsService.IsUnlocked(model);
 		}
 	}
 }
